When a requested section is not in the INI text, the resulting Section looks exactly like one whose section is there but blank. An include entry that names an absent section is just as quiet: it disappears and nothing records it. A misspelled include in a setup INI therefore drops commands without a trace. Callers should be able to ask a Section whether its section was present in the source, and which included sections, at any depth, were absent. Existing results and exceptions must stay as they are, so this is information only.

The locating code in GetSectionContent does all its work inside the block guarded by startSectionPos != mEndPos. When the section name has no match, that block is skipped and nothing notes the fact. The caller is left with SectionLines, and an empty list can mean either that the section has no entries or that it does not exist. That one comparison is the only point where the two cases differ, and its answer is thrown away.

The include path inherits the same blind spot. For each include entry a nested Section is built from the same source, its lines take the place of the entry, and the entry is then removed. If the nested section is absent, there are no lines to insert, so the entry simply vanishes. From the outside, a typing mistake in an include looks like a deliberate include of an empty section.

Take the text "[A]", then "#include<B>", then "x=1", each on its own line, with no [B] anywhere. Today, reading [A] gives the single line "x=1" and no hint that something was lost. With the change, SectionLines still holds only "x=1", Found is true for [A], and MissingIncludes holds "[B]". Reading "[Z]" from the same text gives an empty SectionLines both before and after, but now Found is false. A text that consists only of the header "[A]" also gives no lines, yet Found is true there, because the name was located.

The obvious alternative is to throw when an include cannot be resolved, beside the existing RecursiveInclusionException. I decide against it. Setup files that load today with a dangling include would start failing, and the setup post-processing code already treats a section with no lines as a normal case by testing SectionLines.Count. Reporting leaves that policy with the caller: a tool that checks INI files can reject a missing include, while an installer can carry on as it does now. Leaving a marker line in SectionLines would be worse still, since callers walking the lines would meet an entry they do not understand.

The flag has to be set at the top of the guarded block, not after the lines are cut out. The next step looks for a line break after the header, and a header that ends the text has none. Setting the flag any later would risk reporting such a section as absent, which is the very confusion I want to remove.

Includes nest, so looking only at direct includes is not enough. Suppose [A] includes B, and [B] exists with "y=2" and an include of C, which is absent. Someone reading [A] gets "y=2" and should learn about "[C]" without having to know that B stands in between. Each section therefore takes over the list of any include it did find. An include that was not found contributes its own name, and it has no nested list to pass on because it has no lines. The names come out in the order the entries are processed, and they carry brackets, the same form in which sections are requested.

Duplicates need no special handling. The comparison against mSectionNameHistory throws before a second Section for the same name is built, provided absent names enter that history as well; they probably do, since the shared list is handed to every nested section, but a test should confirm it. Both new fields have initial values, so they are ready before any constructor body runs.

Tests should pin down Found for a section with entries, for a bare header at the end of the text, and for a name that does not occur. They should also cover a direct missing include, a missing include one level down, and a fully resolved section whose MissingIncludes is empty. In each case SectionLines should be compared with today's result, because the new members must only describe what was read and never alter it.

@@ -4,7 +4,9 @@
  * section's CRLF-separated lines, merges continuation lines, and replaces each #include<Name>
  * entry in place with the lines of section [Name], read recursively from the same source. A name
  * list shared across the whole include chain makes any repeated section throw
- * RecursiveInclusionException.
+ * RecursiveInclusionException. A section that is absent from the source yields no lines and does
+ * not throw; Found tells it apart from a blank section, and MissingIncludes names the absent
+ * sections met while expanding includes.
  */
 using System;
 using System.IO;
@@ -125,6 +127,10 @@
 			
 			if (startSectionPos != mEndPos)
 			{
+				// Set before the header's line end is looked for, so that a header closing the text
+				// without a CRLF still counts as found.
+				mFound = true;
+
 				// Continuing the example, the header line of "[B]" ends at 13, so the values start
 				// at 15; a section ends just after the CRLF that comes before the next line
 				// starting with '['.
@@ -215,6 +221,14 @@
 							throw new RecursiveInclusionException(sectionToBeIncludedInBrakets, mSectionNameHistory);
 					}
 					Section sectionToBeIncluded = new Section(sectionToBeIncludedInBrakets, mIniSource, mSourceType, mSectionNameHistory);
+
+					// An absent section expands to nothing, so its name is kept for the caller. A
+					// section that was found hands up the names missed further down the chain.
+					if(!sectionToBeIncluded.Found)
+						mMissingIncludes.Add(sectionToBeIncludedInBrakets);
+					else
+						mMissingIncludes.AddRange(sectionToBeIncluded.MissingIncludes);
+
 					// IndexOf finds the include line by reference. The included lines, whose own
 					// includes are already expanded, go in its place, and the include line is then
 					// removed.
@@ -238,6 +252,26 @@
 		public ArrayList SectionLines
 		{
 			get{ return mLines;}
+		}
+
+		/// <summary>
+		/// True when the source has a header for this section, even if no lines follow it. When
+		/// false, SectionLines is empty because the section is absent, not because it is blank.
+		/// </summary>
+		public bool Found
+		{
+			get{ return mFound;}
+		}
+
+		/// <summary>
+		/// Names (strings, brackets included) of the sections that were to be included, directly
+		/// or through another included section, but are absent from the source. They are in the
+		/// order in which the include entries are processed. The list is empty when every include
+		/// was resolved. The name of this section itself is never in it; see Found.
+		/// </summary>
+		public ArrayList MissingIncludes
+		{
+			get{ return mMissingIncludes;}
 		}
 
 		#region Variables
@@ -251,6 +285,8 @@
 		readonly string mIncludeSuffix = ">";
 		private Section.IniSourceType mSourceType;
 		private ArrayList mSectionNameHistory = new ArrayList();
+		private bool mFound = false;
+		private ArrayList mMissingIncludes = new ArrayList();
 
 		ArrayList mLines = new ArrayList();
 
